When a phone-bill claim fails with an errCode the panel does not recognise, the player gets no message at all and UIGetJDKA simply opens. Every failed claim should tell the player it failed, using the existing general failure text, with recognised codes behaving as before.

The reply handler picks its text through a chain of comparisons on errCode, and the last comparison is against 10 with nothing after it. A code that matches none of them falls through without a pop-up. The check that follows only excludes 1 and 10, so the same unmatched code still creates the UIGetJDKA panel. The player asks for a phone bill and lands on a different panel with no word about why, which looks like a misfire rather than a refused claim.

The chain already has a text that suits this: TEXT_GETREALPHONEBILL_FAILE05, tied today to 9999 and to a nonzero outer result. I want it to be the closing branch of the chain, so it covers 9999 and anything unrecognised. Keeping the 9999 comparison beside a closing branch with the same text would leave two copies to keep in step, so I fold it in. Adding a comparison for each new code would leave the same hole for the next one, and a new text key would need a matching entry in the text table. The other option, not opening UIGetJDKA for unknown codes, takes away a fallback that the present condition and its comment clearly intend.

Take errCode 500. Today no comparison matches, no pop-up is created, and UIGetJDKA opens because 500 is neither 1 nor 10. Afterwards FAILE05 pops up first and UIGetJDKA opens just the same. With 9999 the result is identical before and after: FAILE05, then the panel. Code 10 keeps FAILE08 and still opens nothing further.

The comment above the panel check speaks of codes with no message, which stops being true, so it has to be reworded. If a reply lacks errCode, the parsed value is probably 0, which would now also reach the general text; that parsing still has to be checked. A test should pin down one unknown code, 9999 and 10, checking both the text shown and whether UIGetJDKA opens.

@@ -114,10 +114,6 @@
                 {
                     uiPopsMgr.CreateNormalPop("TEXT_GETREALPHONEBILL_FAILE04");
                 }
-                else if (getRealBillInfo.realBillInfo.errCode == 9999)
-                {
-                    uiPopsMgr.CreateNormalPop("TEXT_GETREALPHONEBILL_FAILE05");
-                }
                 else if (getRealBillInfo.realBillInfo.errCode == 8)
                 {
                     uiPopsMgr.CreateNormalPop("TEXT_GETREALPHONEBILL_FAILE06");
@@ -130,9 +126,15 @@
                 {
                     uiPopsMgr.CreateNormalPop("TEXT_GETREALPHONEBILL_FAILE08");
                 }
+                else
+                {
+                    // errCode 9999 and every code not named above: the claim failed, so the
+                    // player must still be told before UIGetJDKA opens.
+                    uiPopsMgr.CreateNormalPop("TEXT_GETREALPHONEBILL_FAILE05");
+                }
 
-                // Every errCode other than 1 and 10 opens UIGetJDKA, including codes with no
-                // message above.
+                // Every errCode other than 1 and 10 opens UIGetJDKA, including codes that only
+                // get the general failure message.
                 if (getRealBillInfo.realBillInfo.errCode != 1 && getRealBillInfo.realBillInfo.errCode != 10)
                 {
                     UIGetJDKA ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.GETJDKA).GetComponent<UIGetJDKA>();
